The state variable declarations of the hub's locate switches and of the update interface repeat the same facts by hand. The 0/1 limits of a locate switch are written once for slot 1 and again for the other slots, and each UInt16 and UInt32 variable of the update interface spells out its value type next to limits cast to match. One copy can drift from the others unnoticed. Each such rule should be stated once, with on and off defined by the switch class itself. Ids, names, value types, limits, defaults and declaration order must stay exactly as they are.

The constructor of Obj_HUB_Locate declares the same kind of switch in two ways. Slot 1 gets its own statement, with the id 1 and the name "Locate 1" written as literals, because its result is kept in SV_Locate1. The loop from slot 2 up to VD_HUB4000Q.SLOTS then builds the rest with the name put together from the slot number. Both statements end in the same three arguments, (byte)0, (byte)1, (byte)0. Nothing ties the two together, so a change to how a locate switch is declared has to be made twice, and slot 1 is the easy one to forget.

Obj_UDD_General has a related repetition. SV_UDD_Errorflag, SV_UDD_ActiveSA and SV_UDD_Timer are all unsigned words over the full range with default 0, and each says so with eSvValueTypes.UInt16 and three casts to ushort. SV_UDD_Stammnummer and SV_UDD_Baudrate are both UInt32 starting at 0u. The value type tag and the C# type of the limits must agree, yet each line restates both. The limits are probably taken as plain objects, in which case the compiler would accept a UInt16 variable with a byte limit without complaint.

I want each rule to live in one place, next to the declarations that use it. For the hub that is a private method that takes a slot and adds its switch; slot 1 calls it and keeps the result, and the loop calls it for the others. For the update interface it is one private method for full range words and one for double words that start at 0. The double word method still takes the maximum and the default, because those two variables differ there: 0xFFFFu and 0u against 115200u and 4800u. With typed parameters, the tag and the limits can no longer disagree at a call.

The values 0 and 1 belong to the switch, so I give SVClassOnOff two byte constants for off and on, and the slot method uses them for minimum, maximum and default. They are additional public members and take nothing away from existing users. Being byte constants, they reach the SV call with the same type as the casts do today.

I considered folding slot 1 into the loop as well, but then the loop needs a condition to catch the first switch for SV_Locate1, which is no simpler than one statement before it. I also leave SV_UDD_Progress alone. It is the only byte variable in that constructor, with its own maximum of 100, so a method for it would remove no repetition. A single general method covering every width would need the type tag passed in again, which is exactly the pairing I want to stop writing by hand.

Two inputs show that the outcome holds. For slot 1 the present line gives id 1, name "Locate 1", limits 0 and 1 and default 0; the new call joins "Locate " with 1 and gives the same name, id and values. For slot 3 the loop gives id 3 and "Locate 3" both before and after. On the other object, SV_UDD_ActiveSA is id 5, UInt16, 0 to 65535, default 0 in both versions, since ushort.MaxValue is 0xFFFF. SV_UDD_Baudrate remains id 4, UInt32, 0 to 115200, default 4800.

The exact types matter to callers. The update device code casts SV_UDD_ActiveSA.Value straight to ushort, so a default that arrived as an int could break that cast if Value is an object. The locate button finds its switch by adding the slot index to SV_Locate1.ID and subtracting 1, so the ids must stay consecutive from 1. Both properties remain what they are, and the order in which the variables are added does too, so nothing outside these classes has to change.

A test should pin the declarations rather than the new methods. It can build the hub device and check that ids 1 to 4 exist with the names "Locate 1" to "Locate 4", and that SV_Locate1 is the one with id 1. For the update interface it can check the ids and the DefaultValue of all six variables, including its runtime type, with 4800 for the baudrate and 0 for the others.

@@ -32,14 +32,22 @@
         public Obj_HUB_Locate(VD_HUB4000Q hub)
             : base(hub, 1, 1, "Locate")
         {
-            SV_Locate1 = SV(new SVClassOnOff(1, "Locate 1", this), (byte)0, (byte)1, (byte)0);
+            SV_Locate1 = LocateSwitch(1);
             for (ushort slot = 2; slot <= VD_HUB4000Q.SLOTS; slot++)
             {
-                SV(new SVClassOnOff(slot, "Locate " + slot, this), (byte)0, (byte)1, (byte)0);
+                LocateSwitch(slot);
             }
         }
 
         public SVClassOnOff SV_Locate1 { get; private set; }
+
+        /// <summary>
+        /// Adds the switch of one slot, off by default; its id is the slot number.
+        /// </summary>
+        private SVClassOnOff LocateSwitch(ushort slot)
+        {
+            return SV(new SVClassOnOff(slot, "Locate " + slot, this), SVClassOnOff.OFF, SVClassOnOff.ON, SVClassOnOff.OFF);
+        }
     }
 
     /// <summary>
@@ -47,6 +55,9 @@
     /// </summary>
     public class SVClassOnOff : HodgeSV
     {
+        public const byte OFF = 0;
+        public const byte ON = 1;
+
         public SVClassOnOff(ushort id, string name, HodgeObject parent) : base(id, name, eSvValueTypes.UInt8, parent) { }
     }
 
@@ -72,12 +83,12 @@
         public Obj_UDD_General(VD_UDD vd)
             : base(vd, 1, 1, "UDD General")
         {
-            SV_UDD_Stammnummer = SV(1, "UDD Stammnummer", eSvValueTypes.UInt32, 0u, 0xFFFFu, 0u);
-            SV_UDD_Errorflag = SV(2, "UDD Errorflag", eSvValueTypes.UInt16, (ushort)0, (ushort)0xFFFF, (ushort)0);
+            SV_UDD_Stammnummer = DWord(1, "UDD Stammnummer", 0xFFFFu, 0u);
+            SV_UDD_Errorflag = Word(2, "UDD Errorflag");
             SV_UDD_Progress = SV(3, "UDD Progress", eSvValueTypes.UInt8, (byte)0, (byte)100, (byte)0);
-            SV_UDD_Baudrate = SV(4, "UDD Baudrate", eSvValueTypes.UInt32, 0u, 115200u, 4800u);
-            SV_UDD_ActiveSA = SV(5, "UDD Active SA", eSvValueTypes.UInt16, (ushort)0, (ushort)0xFFFF, (ushort)0);
-            SV_UDD_Timer = SV(6, "UDD Timer", eSvValueTypes.UInt16, (ushort)0, (ushort)0xFFFF, (ushort)0);
+            SV_UDD_Baudrate = DWord(4, "UDD Baudrate", 115200u, 4800u);
+            SV_UDD_ActiveSA = Word(5, "UDD Active SA");
+            SV_UDD_Timer = Word(6, "UDD Timer");
         }
 
         public HodgeSV SV_UDD_Stammnummer { get; private set; }
@@ -86,6 +97,22 @@
         public HodgeSV SV_UDD_Baudrate { get; private set; }
         public HodgeSV SV_UDD_ActiveSA { get; private set; }
         public HodgeSV SV_UDD_Timer { get; private set; }
+
+        /// <summary>
+        /// Adds an unsigned word over its full range, 0 by default.
+        /// </summary>
+        private HodgeSV Word(ushort id, string name)
+        {
+            return SV(id, name, eSvValueTypes.UInt16, (ushort)0, ushort.MaxValue, (ushort)0);
+        }
+
+        /// <summary>
+        /// Adds an unsigned double word from 0 to the given maximum.
+        /// </summary>
+        private HodgeSV DWord(ushort id, string name, uint max, uint defaultValue)
+        {
+            return SV(id, name, eSvValueTypes.UInt32, 0u, max, defaultValue);
+        }
     }
 
     public class VD_IDENT : VELROVELVirtualDevice
